A mistyped command line can throw out of the command handler. Leaving off a required argument, or giving text where a number belongs, raises an exception instead of a message, so one slip in a script probably costs the rest of the session. Dragging onto another node is also silent about a target path that matches nothing.

Such a line should be reported under the usual `[host]` prefix, saying what was wrong or which form is expected, and then skipped so later commands can run. Too few arguments should be reported before any node lookup. Well-formed commands must behave as they do now.

The command handler trusts its input. The local function `Node` indexes `words[1]` directly, and `wait` hands `words[1]` to `float.Parse`. The `drag` case reads `words[2]` and `words[3]` the same way. None of these places checks that there are enough words or that the text is a number, and nothing around them catches what is thrown. The caller probably does not catch it either, so a typo likely ends the whole run.

Two inputs show it. A bare `wait` gives a `words` array of length 1, so `words[1]` raises an `IndexOutOfRangeException`. With `wait abc` the index is fine but `float.Parse` raises a `FormatException`. Under the new lines the first prints `[host] usage: wait SECONDS` and the second prints `[host] not a number: abc`. In both cases control leaves the switch through `break` and reaches `PlayerLoop.Step(0f)`, like any other command.

The drag target is a quieter version of the same gap. With exactly three words, the result of `Host.FindNode(words[2])` goes straight into `TouchInput.DragTo`, even when it is null, and the present comment admits that no missing-node message is printed. What `DragTo` makes of a null target still has to be checked, but any refusal it reports is unlikely to be as clear as naming the path. I let `Node` take a word index, defaulting to 1, so existing `Node()` calls keep their meaning and the target can use `Node(2)`. For `drag A B` where A exists and B does not, the output becomes `[host] no node B` and `DragTo` is not called.

The tempting shortcut is one try/catch around the switch. I don't want it: it would also swallow genuine failures from the game code that these commands drive, and its text would be "Index was outside the bounds of the array", which tells the person typing nothing. Checking the arguments up front keeps real faults loud and lets each message say what to type instead.

For the word count I use a small `Usage` method that returns the fewest words a command needs together with the form to show. A first switch section with a `when` clause compares `words.Length` against it. Keeping this in the switch, rather than returning early, preserves the rule that every command ends with the zero-length step. Commands that `Usage` does not know get a minimum of 1, which any line reaching the switch satisfies, so `pause` or an unknown word falls through to its own case as before.

The minimums need care so that nothing accepted today is turned away. `drag` needs three words, not four, because the target form is legitimate. `type` needs only the path, since typing an empty text is probably a usable request today and I have no reason to forbid it. Extra words are still not rejected. One visible shift is that a line which is both too short and aimed at an unknown path, such as `drag Nowhere`, now prints the usage rather than the missing-node note. That seems the more useful of the two.

For numbers, `float.TryParse` has to be given its styles explicitly. `float.Parse` with only a culture accepts `NumberStyles.Float | NumberStyles.AllowThousands`, so `Number` passes exactly that pair with the invariant culture, and every string that parses now gives the same value. In the offset form of `drag` the node is still resolved first, then DX, then DY, so only the first problem is reported and `TouchInput.Drag` runs only when all three are good.

A test should feed a bad line followed by a good one and check that both the message and the second command's effect appear. It should cover a bare `wait`, `wait abc`, `drag` with a bad DY, and `drag` onto an unknown target. It should also pin that `type PATH` without text and the three-word `drag` between two existing nodes are still accepted. The class summary gains a sentence stating the new behaviour.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Starts the backend stand-in and the game, runs the player loop in real time and reads touches from
     /// standard input: tap/press/release PATH, link PATH LINKID, drag PATH DX DY, type PATH TEXT, wait SECONDS, screen, pause,
-    /// resume, quit. At the end of the input the program quits.
+    /// resume, quit. A command with missing or malformed arguments is reported and skipped.
+    /// At the end of the input the program quits.
     /// </summary>
     public static class Program
     {
@@ -68,16 +69,27 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Prints a note and returns null for an unknown path; the caller's is-pattern then
             // fails and the command does nothing more.
-            GameObject Node()
+            GameObject Node(int index = 1)
             {
-                var node = Host.FindNode(words[1]);
-                if (node == null) Console.WriteLine($"[host] no node {words[1]}");
+                var node = Host.FindNode(words[index]);
+                if (node == null) Console.WriteLine($"[host] no node {words[index]}");
                 return node;
+            }
+            // Accepts what float.Parse accepts; prints a note and returns false for anything else.
+            bool Number(int index, out float value)
+            {
+                if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+                Console.WriteLine($"[host] not a number: {words[index]}");
+                return false;
             }
             switch (words[0])
             {
+                // Commands without a usage entry need one word only, so they pass on to their own case.
+                case var command when words.Length < Usage(command).Words:
+                    Console.WriteLine($"[host] usage: {Usage(command).Form}");
+                    break;
                 case "wait":
-                    PlayerLoop.RunRealTime(float.Parse(words[1], CultureInfo.InvariantCulture), Frame);
+                    if (Number(1, out var seconds)) PlayerLoop.RunRealTime(seconds, Frame);
                     break;
                 case "tap":
                     if (Node() is GameObject tapped) TouchInput.Tap(tapped);
@@ -92,11 +104,13 @@
                     if (Node() is GameObject released) TouchInput.Release(released);
                     break;
                 case "drag":
-                    // With exactly three words, the third is a target path for DragTo; unlike
-                    // words[1], it is looked up without the missing-node message.
-                    if (Node() is GameObject dragged && !(words.Length == 3
-                        ? TouchInput.DragTo(dragged, Host.FindNode(words[2]))
-                        : TouchInput.Drag(dragged, float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture))))
+                    // With exactly three words, the third is a target path for DragTo.
+                    if (words.Length == 3)
+                    {
+                        if (Node() is GameObject carried && Node(2) is GameObject target && !TouchInput.DragTo(carried, target))
+                            Console.WriteLine($"[host] {TouchInput.LastRefusal}");
+                    }
+                    else if (Node() is GameObject dragged && Number(2, out var dx) && Number(3, out var dy) && !TouchInput.Drag(dragged, dx, dy))
                         Console.WriteLine($"[host] {TouchInput.LastRefusal}");
                     break;
                 case "type":
@@ -124,6 +138,20 @@
             PlayerLoop.Step(0f);
         }
 
+        /// <summary>The fewest words a command needs, its name included, and the form to show when there are fewer.</summary>
+        static (int Words, string Form) Usage(string command) => command switch
+        {
+            "wait" => (2, "wait SECONDS"),
+            "tap" => (2, "tap PATH"),
+            "press" => (2, "press PATH"),
+            "release" => (2, "release PATH"),
+            "link" => (3, "link PATH LINKID"),
+            "drag" => (3, "drag PATH DX DY or drag PATH TARGET"),
+            // The text may be left out, which types an empty one.
+            "type" => (2, "type PATH TEXT"),
+            _ => (1, command),
+        };
+
         /// <summary>Every active object, indented by depth, with what it shows.</summary>
         static void PrintScreen()
         {
